Report columns built through the column helper can only format their cells. A report that needs a total or an average under a profit or percentage column has to configure the grid's footer itself and repeat the number format there, where it can easily drift from the cells. Let callers ask for a footer summary while adding any formatted column, including numeric and percentage ones. The figure should use the column's own format, percentages should again appear without the percent sign, and the footer should become visible. Columns added without asking must behave exactly as today.

The formatted Add sets FormatType and FormatString on the column's DisplayFormat and returns it. AddNum is a thin call into that with FormatType.Numeric, and AddPercentageWithoutSymbol does the same and then attaches a culture whose PercentSymbol is empty. All of this concerns cells only. Nothing in these methods touches the column's summary or the view's footer, so a report that wants a total has to take the returned GridColumn and finish the job on its own.

That is awkward because the summary is formatted separately from the cells. A summary item has its own display format string and its own format provider, and neither is taken from the column's DisplayFormat. A caller doing this by hand must repeat the format, and for a percentage column must also build a second culture with the symbol blanked, or the footer shows a percent sign that the cells deliberately leave out. The helper already holds both pieces when it adds the column, so this is the right place to apply them.

I want the request to be an optional last parameter of type SummaryItemType on the three formatted methods, with None as the default. Separate methods for summarised columns would double the set of names for what is one setting, and the grid library's own enumeration already covers sum, average, minimum, maximum, count and custom. Existing calls with five arguments to Add, or four to the other two, still compile and pass None, and every new step is skipped in that case. The basic Add with no format stays as it is, since without a format there is nothing to carry into the footer.

The format needs some care. A column's FormatString may be a bare specifier such as n2 or a composite string such as {0:n2}, while the summary's DisplayFormat is a composite string. Passing n2 straight through would print the text n2 instead of a number. So I wrap a bare specifier and leave a string that already contains a {0 placeholder alone. A null or empty format becomes {0}, which simply prints the value, so asking for a summary on a column without a real format does not fail.

Take AddNum with the format n2 over two rows holding 1200.5 and 300.25. Today the cells are formatted, but the column gets no summary and the footer is left as the view had it. With Sum requested, the summary format becomes {0:n2} and the footer reads 1,500.75 in a culture that groups with commas. If the caller passes {0:n2} instead, the string goes through untouched and the result is the same. With no summary argument, the column ends up just as it does now.

The percentage case is where a partial solution would show. With the format 0.00% and rows of 0.1 and 0.2, an average of 0.15 under an ordinary culture prints as 15.00%, while the cells above print 10.00 and 20.00. Giving the summary item the same provider the cells use makes it print 15.00. The provider is created inside AddPercentageWithoutSymbol, after the shared Add has already set up the summary, so that method hands it over itself. I prefer this to threading a provider parameter through the general Add, which no other column here needs.

The footer also has to be switched on, because a summary on a view with ShowFooter off is never seen. I set it only when a summary is requested and never switch it off, so adding a plain column after a summarised one does not hide the total, and a view whose footer is already on keeps it. The summary's field is taken from the column itself, which CreateGridColumnOnRpt probably fills from the fieldname argument, so the total and the cells read the same data.

Two consequences belong to the caller. A count is shown in the column's format as well, so twelve rows under n2 read 12.00; that follows from the rule that footer and cells match, and I would rather keep the rule simple than make an exception for one type. Custom is accepted, but the view still needs its own calculation handler for it. Adding up percentages is rarely meaningful, so the comment on that method points towards an average without forbidding anything else.

A test should add a column with no summary argument and check that its summary type is None and that ShowFooter has not changed. It should then request Sum with n2 and with {0:n2} and expect the display format {0:n2} both times, and expect {0} for an empty format. For a percentage column it should check that the summary's provider is the same object as the one on the column's DisplayFormat. The opening comment of the file should mention the footer too, since it describes what the formatted overloads do.

@@ -2,7 +2,9 @@
  * Adds DevExpress grid columns to a report GridView in left-to-right order. Each column gets its
  * visible index from a running counter and a width scaled by the screen's horizontal DPI factor.
  * The formatted overloads all go through the basic Add and then change the column's DisplayFormat.
+ * On request they also give the column a footer summary in the same format and show the footer.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -49,22 +51,37 @@
             return column;
         }
 
-        public GridColumn Add(string fieldname, string caption, int width, FormatType formatType, string formatString)
+        /// <summary>
+        /// Adds a column with a display format. Any summary type other than None also shows that
+        /// summary in the view's footer, in the same format as the cells.
+        /// </summary>
+        public GridColumn Add(string fieldname, string caption, int width, FormatType formatType, string formatString,
+            SummaryItemType summaryType = SummaryItemType.None)
         {
             var column = Add(fieldname, caption, width);
             column.DisplayFormat.FormatType = formatType;
             column.DisplayFormat.FormatString = formatString;
+            if (summaryType != SummaryItemType.None)
+            {
+                ShowSummary(column, formatString, summaryType);
+            }
             return column;
         }
 
-        public GridColumn AddNum(string fieldname, string caption, int width, string formatString)
+        public GridColumn AddNum(string fieldname, string caption, int width, string formatString,
+            SummaryItemType summaryType = SummaryItemType.None)
         {
-            return Add(fieldname, caption, width, FormatType.Numeric, formatString);
+            return Add(fieldname, caption, width, FormatType.Numeric, formatString, summaryType);
         }
 
-        public GridColumn AddPercentageWithoutSymbol(string fieldname, string caption, int width, string formatString)
+        /// <summary>
+        /// Adds a percentage column that prints no percent sign, neither in its cells nor in its
+        /// footer summary. For percentages an average usually makes more sense than a sum.
+        /// </summary>
+        public GridColumn AddPercentageWithoutSymbol(string fieldname, string caption, int width, string formatString,
+            SummaryItemType summaryType = SummaryItemType.None)
         {
-            var column = Add(fieldname, caption, width, FormatType.Numeric, formatString);
+            var column = Add(fieldname, caption, width, FormatType.Numeric, formatString, summaryType);
 
             // The current culture is cloned because its NumberFormat is read-only. Blanking
             // PercentSymbol on the copy lets percent-style format strings scale the value without
@@ -74,7 +91,31 @@
             provider.NumberFormat.PercentSymbol = string.Empty;
 
             column.DisplayFormat.Format = provider;
+            if (summaryType != SummaryItemType.None)
+            {
+                // The footer does not read the column's DisplayFormat, so it needs the provider too.
+                column.SummaryItem.Format = provider;
+            }
             return column;
+        }
+
+        private void ShowSummary(GridColumn column, string formatString, SummaryItemType summaryType)
+        {
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.DisplayFormat = ToSummaryFormat(formatString);
+            gridView.OptionsView.ShowFooter = true;
+        }
+
+        private static string ToSummaryFormat(string formatString)
+        {
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return "{0}";
+            }
+
+            // A column accepts a bare specifier such as "n2", but a summary needs "{0:n2}".
+            return formatString.Contains("{0") ? formatString : "{0:" + formatString + "}";
         }
 
         private int CalcX(int x)
